When storing an audit event definition fails, the caller learns almost nothing. Five different argument checks all come back as -7, a status from a nested step does not say which part of the definition it concerns, and a SQL error is passed on without saying what was being stored. A failed call should also send the caller one informational message giving the reason, the product, category and event ID, and the stage reached or the argument rejected. Successful calls stay silent, and status codes and exceptions stay as they are.

The validation method makes five checks, on productName, category, level, eventName and the pairing of parameterCount with eventParameters. Each of them sets status_ParameterError and returns. Whoever reads the result sees one number for five different mistakes and has to go through the arguments by hand to find the bad one. The method knows precisely which check failed and throws that knowledge away.

The second gap is in the main body. The work is split into parts for the product, the category, the event definition, the parameters and the strings, and the status of a nested step is handed up as it stands. A number on its own does not say which part produced it. Two nested procedures could probably use the same value for different things, and nothing in the result would tell them apart.

The third gap is the SqlException path. The inner handler only rethrows. The outer one sets status_SqlExceptionStatus and rethrows too. A caller that gets the exception probably never reads the output parameter, so the -3 helps little, and the exception itself says nothing about which product, category or event was being stored.

The channel I want is the pipe that SQL Server gives to CLR procedures. A string sent through SqlContext.Pipe arrives at the caller the way PRINT output does: as an informational message, not as a result set or an error. The file already uses an attribute from the same Microsoft.SqlServer.Server namespace, so this needs no new dependency. I decide against System.Diagnostics tracing, because hosted code inside the server may be denied it, and the output would end up somewhere the caller does not look. Writing a row to a log table is worse still: done inside the scope, it would be rolled back together with the failure it describes.

I also decide against new status values for the individual checks. Callers may test for -7, and splitting it would change what they get today. A message beside the unchanged code adds the detail without touching that contract.

To name the part being stored I keep a local string, stage, that starts as "product" and moves on at the heading of each later part. Opening the connection happens while it still says "product"; I accept that and say so in the comment, since a separate stage for a context connection is hardly worth its own bookkeeping. The parameters and the format strings each cover a delete and an insert under one stage name. That is coarser than naming every procedure, but it matches the arguments the caller supplied, and on a SQL error the procedure name from the exception narrows it further.

For a non-zero status I report from a finally block on the inner try, so there is one reporting place instead of a copy beside every return. This relies on a detail of the flow: when a step throws, status has not yet been reassigned and still holds the success of the step before it. The condition in the finally block is then false and only the outer handler speaks. One failure therefore gives one message in the ordinary case, and the comment there records why.

In the outer handler I give the exception a name and send its Number, Class, State, Procedure and LineNumber along with the stage. I leave out ex.Message because the exception is still rethrown and carries that text itself. Procedure can be empty when the failing statement is not inside a named procedure, so the message says "an unnamed batch" in that case rather than leaving a hole in the sentence.

Diagnostics must not make a failure worse. If the pipe is busy, Send raises InvalidOperationException, and from the outer handler that would replace the SqlException the caller is supposed to see. I catch that one type around the send and let the message go. I do not catch everything, because any other exception there would point to a mistake worth seeing. The method also returns at once when SqlContext.IsAvailable is false, so validation run outside the server keeps returning its status as before.

Message length needs a bound as well. A message on the pipe is limited to 4,000 characters, and productName and category are strings that arrive from the caller. I cut each name to 128 characters followed by an ellipsis. The rest of the text is short, so the whole stays well under the limit. A null name is shown as (null) and an empty one as a pair of quotes, which separates the two cases the IsNullOrEmpty checks treat alike. The format strings and the parameter text are not echoed at all, since they may be large and the reason does not need them.

Take productName "Payroll", category "Logon", eventID 100, eventName "User logon", level 1, parameterCount 2 and an empty eventParameters. Today validation returns -7 and says nothing more. With the new lines it still returns -7, and the caller also receives "AuditTrailEventDefUpdate: parameterCount is 2 but eventParameters is null or empty. [product 'Payroll', category 'Logon', event 100]".

Now take the same product, category and event with valid arguments, and suppose the category part hands back -2. Today the caller has only the -2. With the new lines the status is still -2, and the message reads "AuditTrailEventDefUpdate: storing the category ended with status -2. [product 'Payroll', category 'Logon', event 100]". If instead a parameters step throws, status becomes -3 and the SqlException goes on to the caller as it does now, after a message that names the parameters stage and the error number.

Some limits remain. An exception that is not a SqlException, such as one raised when the transaction scope is disposed, passes through unreported, because the outer handler catches only SqlException today and I do not want to widen what it intercepts. Validation still stops at the first failing check, so a call with two bad arguments hears about the first one only. Callers that listen for informational messages will notice the new text on failed calls; I should still check whether any of them treats such a message as an error.

A test should run inside SQL Server with an informational-message handler attached. It should trip each of the five checks and assert that -7 comes back with a message naming that argument, including null against empty for productName. It should force a non-zero status and a SQL error in a nested step and assert exactly one message for each, with the original status or exception intact. An overlong product name should be cut at 128 characters, and a successful call should produce no message from this procedure.

@@ -55,6 +55,10 @@
             // Stays at success unless validation, a nested step or a SQL error replaces it.
             status = status_Success;
 
+            // Names the part of the definition being stored; used only in diagnostic messages.
+            // Opening the connection counts as part of the first stage.
+            string stage = "product";
+
             // Checked before validation and before any connection is opened.
             Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditTrailEventDefUpdate.CheckVersion(clientVersion);
 
@@ -106,6 +110,7 @@
                         //
                         // Category
                         //
+                        stage = "category";
                         Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditTrailCategoryInsertUpdate.Input inputCategoyInsertUpdate = new Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditTrailCategoryInsertUpdate.Input(
                                                                                 outputAuditTrailProductInsertUpdate.productID,
                                                                                 category);
@@ -120,6 +125,7 @@
                         //
                         // Event definition
                         //
+                        stage = "event definition";
                         Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.BaseAuditTrailEventInsertUpdate.Input inputBaseAuditTrailEventInsertUpdate = new Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.BaseAuditTrailEventInsertUpdate.Input(
                                                                                 outputCategoyInsertUpdate.CategoryID,
                                                                                 eventID,
@@ -138,6 +144,8 @@
                         //
                         // Audit event parameters
                         //
+                        // One stage for both the delete and the insert.
+                        stage = "parameters";
                         Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditParameterDelete.Input inputAuditParameterDelete = new Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditParameterDelete.Input(
                                                                                 outputBaseAuditTrailEventInsertUpdate.ID);
                         // The delete by the event's ID runs before the XML insert for the same ID;
@@ -162,6 +170,8 @@
                         //
                         // Audit event strings
                         //
+                        // One stage for both the delete and the insert.
+                        stage = "format strings";
                         Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditEventStringsDelete.Input inputAuditEventStringsDelete = new Zalmevik.DirectAudit.AuditDatabase.StoredProcedures.AuditEventStringsDelete.Input(
                                                                                 outputBaseAuditTrailEventInsertUpdate.ID);
                         // The format strings use the same delete-then-insert order, keyed by the
@@ -191,11 +201,31 @@
                         // Complete before the outer handler runs.
                         throw;
                     }
+                    finally {
+                        // Only an early return leaves a non-zero status here. When a step throws,
+                        // status still holds the success of the step before it, and the outer
+                        // handler sends the message instead.
+                        if (status != status_Success) {
+                            SendDiagnostic("storing the " + stage + " ended with status " + status + ".",
+                                                productName,
+                                                category,
+                                                eventID);
+                        }
+                    }
                 }
             }
-            catch (SqlException) {
+            catch (SqlException ex) {
                 // Sets -3 and rethrows, so the caller still receives the exception.
                 status = status_SqlExceptionStatus;
+
+                // The exception carries its own text; the message adds what was being stored.
+                string source = string.IsNullOrEmpty(ex.Procedure) ? "an unnamed batch" : ex.Procedure;
+                SendDiagnostic("storing the " + stage + " failed with SQL error " + ex.Number
+                                                + " (severity " + ex.Class + ", state " + ex.State + ")"
+                                                + " in " + source + ", line " + ex.LineNumber + ".",
+                                                productName,
+                                                category,
+                                                eventID);
                 throw;
             }
         }
@@ -220,33 +250,95 @@
         ) {
             int status = status_Success;
 
+            // Every failed check returns the same -7, so the message is what tells the caller which
+            // argument was rejected.
             if (string.IsNullOrEmpty(productName)) {
+                SendDiagnostic("productName is null or empty.", productName, category, eventID);
                 status = status_ParameterError;
                 return status;
             }
 
             if (string.IsNullOrEmpty(category)) {
+                SendDiagnostic("category is null or empty.", productName, category, eventID);
                 status = status_ParameterError;
                 return status;
             }
 
             // Only zero is rejected; any other value, negative included, passes.
             if (level == 0) {
+                SendDiagnostic("level is 0.", productName, category, eventID);
                 status = status_ParameterError;
                 return status;
             }
 
             if (string.IsNullOrEmpty(eventName)) {
+                SendDiagnostic("eventName is null or empty.", productName, category, eventID);
                 status = status_ParameterError;
                 return status;
             }
 
             if ((parameterCount != 0) && (string.IsNullOrEmpty(eventParameters))) {
+                SendDiagnostic("parameterCount is " + parameterCount + " but eventParameters is null or empty.",
+                                                productName,
+                                                category,
+                                                eventID);
                 status = status_ParameterError;
                 return status;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Longest part of a product or category name shown in a message. Messages on the pipe are
+        /// limited to 4,000 characters, and the names come from the caller.
+        /// </summary>
+        const int DiagnosticNameLength = 128;
+
+        /// <summary>
+        /// Sends the caller one informational message, as PRINT would, with the reason for a failed
+        /// call and the definition it was about. A successful call sends nothing.
+        /// </summary>
+        private static void SendDiagnostic(string reason,
+                                                string productName,
+                                                string category,
+                                                int eventID
+        ) {
+            // The pipe exists only while the code runs inside SQL Server.
+            if (!Microsoft.SqlServer.Server.SqlContext.IsAvailable) {
+                return;
+            }
+
+            string message = nameof(AuditTrailEventDefUpdate) + ": " + reason
+                                + " [product " + DescribeName(productName)
+                                + ", category " + DescribeName(category)
+                                + ", event " + eventID + "]";
+
+            try {
+                Microsoft.SqlServer.Server.SqlPipe pipe = Microsoft.SqlServer.Server.SqlContext.Pipe;
+                if (pipe != null) {
+                    pipe.Send(message);
+                }
+            }
+            catch (System.InvalidOperationException) {
+                // The pipe is busy. Losing the message is better than replacing the status or the
+                // exception that the caller is about to receive.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name for a message, cutting a long one and telling null apart from empty.
+        /// </summary>
+        private static string DescribeName(string name) {
+            if (name == null) {
+                return "(null)";
+            }
+
+            if (name.Length > DiagnosticNameLength) {
+                return "'" + name.Substring(0, DiagnosticNameLength) + "...'";
+            }
+
+            return "'" + name + "'";
         }
 
         /// <summary>
